The story dialogue before a gate only moves forward. Each click on the scenario panel shows the next line and replaces the one before it. A player who clicks a moment too early, or while the typewriter is still running, loses that line for good. The only way to see it again is to close everything and open the dialogue over from the start. We want a way to step back one line and have it typed out again, with the right speaker and portrait, so that lines can be reread. Scene buttons are wired by method name, so the entry point needs a public name, PrevMsg, that a back button can call.

Today the dialogue is driven entirely by curDialoagLine, which its comment describes as the index of the next line to show. OpenDialogPanel rebuilds singleGateDialoag for the gate, sets curDialoagLine to 0, shows row 0 by hand, and then increments the index to 1. After that, every click on ScenerioPanel reaches NextMsg through the UIButtonMessage that OpenDialogPanel attaches. While curDialoagLine is below singleGateDialoag.Count, NextMsg clears the label, restarts the TypewriterEffect, puts up the speaker's portrait, name and sprite on the side named by Position, hides the other side, writes the Word, and increments the index. Nothing ever decrements it, so the only movement is forward.

That is the gap. With three rows for a gate, say A on the left, B on the right and C on the left, opening shows A and leaves the index at 1. One click shows B and leaves it at 2. If the player clicks again too quickly, C appears and B is gone. The only button besides the panel itself is SkipMsg, which goes straight to the task panel. Reading B again means reopening the whole dialogue and clicking through from A.

The feature I want is a public PrevMsg that a back button can target by name, the same way the skip button targets SkipMsg. It should show the line before the one currently on screen and type it out again. A forward click after that should continue from the line after the reread one. In the example, pressing back with the index at 2 should show A again and leave the index at 1, so the next click shows B.

Showing a line now happens in two places with nearly identical code. OpenDialogPanel reads Position, Name and EmotionId of the current row, turns on the speaker's side and sets its label and sprite, then writes the Word. NextMsg does the same and also hides the opposite side. A third copy for stepping back would be one too many, so I am pulling the display of a single row into one helper, ShowDialogLine(int index, bool restartTypewriter). OpenDialogPanel, NextMsg and PrevMsg will all call it.

The helper turns on the speaker's side and hides the other, which is what NextMsg does today. For OpenDialogPanel that extra SetActive(false) on the silent side changes nothing. OpenDialogPanel has already set both LeftRole and RightRole inactive just before it loads the rows, and hiding an object that is already hidden is a no-op. The portraits after opening therefore look exactly as they do now.

The typewriter is the one place where the two existing paths really differ. NextMsg empties typeWriteLabel and calls ResetToBeginning on the TypewriterEffect before it sets the new text, so each line types from its first character. OpenDialogPanel does neither; it simply assigns the text through typeWriteMsg.GetComponent<UILabel>(). I don't want to change how the first line appears, so the helper takes a flag. OpenDialogPanel passes false and NextMsg passes true. PrevMsg also passes true, because a reread line should type out like any other line the player clicks to. With the flag set, the helper clears the label and restarts the effect before it touches the portraits, which keeps NextMsg's order. The helper writes the text through typeWriteLabel, the cached label NextMsg already uses. For the opening line that is probably the same component OpenDialogPanel fetched by GetComponent, since both come from typeWriteMsg.

I considered a different model: keep a separate "currently shown" index, or turn curDialoagLine into the index of the shown line. That would mean rewriting the comparison in NextMsg and the reset in OpenTaskPanel, and would touch code that works. Keeping the "next line" meaning is simpler. The shown line is always curDialoagLine - 1, so the previous line is curDialoagLine - 2. PrevMsg decrements the index once and then shows index curDialoagLine - 1. With the index at 2, it becomes 1 and row 0 is shown, which is the same state OpenDialogPanel leaves behind. NextMsg then carries on unchanged.

The guard in PrevMsg is curDialoagLine >= 2 and curDialoagLine <= singleGateDialoag.Count. Below 2, at most the first line is on screen and there is nothing earlier to show, so back does nothing rather than going negative or wrapping. The upper bound matches the largest value NextMsg can produce: it increments only while the index is below Count, so the index tops out at Count, with the last line showing. Back from there shows the second-to-last line and leaves the index at Count - 1.

The task panel needs care. NextMsg past the last line, and SkipMsg, both go to OpenTaskPanel, and OpenTaskPanel sets curDialoagLine back to 0. After that, PrevMsg sees an index below 2 and does nothing. That is the behaviour I want: once the task panel is up, back should not pull lines onto the scenario panel behind it. The existing comment in OpenTaskPanel says only that the reset makes the next opening start from the first row. I am extending it to say the reset also ends stepping back until the dialogue is reopened, so the comment stays true.

Two other comments change with the behaviour. The doc on curDialoagLine says OpenDialogPanel leaves it at 1; it should also say NextMsg raises it by one and PrevMsg lowers it by one. The header comment describes the click routing to NextMsg and needs to mention PrevMsg as the way back. The comment in NextMsg about restarting the typewriter stays next to the call that now does the restart, passing true.

Callers see nothing different unless they use the new method. OpenDialogPanel, SkipMsg, CancleTask, notifyFinishShadow and AccpetTask keep their signatures and results. The public fields the scene setup assigns are untouched. The skip button is wired by name to SkipMsg; a back button would be wired to PrevMsg in the scene builder the same way, and that wiring still has to be added there. Like the skip button, it probably sits inside ScenerioPanel with its own collider, so a click on it goes to the button and not to the panel's NextMsg handler.

As for edge cases, a gate with no rows never reaches the dialogue path: OpenDialogPanel goes straight to the task panel, the index is 0, and back is a no-op. With a single row, the index is 1 after opening, so back does nothing, and the first click still opens the task panel. Pressing back twice from the third line walks to the first line and stops there; a third press does nothing. Back that moves the index, followed by forward, always lands on the line that was showing before back.

A test should pin down three things. With rows A, B and C and two clicks, PrevMsg shows B with the right-hand portrait, leaves the left one hidden, and leaves the index at 2. Repeated PrevMsg calls stop at A with the index at 1. After the task panel has opened, PrevMsg leaves both the index and the label alone. It is also worth checking that opening the dialogue still shows the first row without restarting the typewriter, and that NextMsg restarts the typewriter on every line as before.

@@ -3,7 +3,8 @@
  * button starts the game. Start caches the portrait widgets, then loads the dialogue table and
  * hides every panel. The table is a text asset: rows split on '\r' and columns on ','.
  * OpenDialogPanel picks out the rows for curGateId. It then routes clicks on the scenario panel to
- * NextMsg, which shows one line per click and opens the task panel after the last. The task panel
+ * NextMsg, which shows one line per click and opens the task panel after the last, and PrevMsg
+ * steps back one line for a player who wants to reread it. The task panel
  * closes through CancleTask, and notifyFinishShadow hides both panels once the reverse tween ends.
  */
 using UnityEngine;
@@ -33,7 +34,9 @@
 	
 	private string[][] DataArray ;
 	/// <summary>
-	/// Index of the next line to show; OpenDialogPanel shows row 0 and leaves it at 1.
+	/// Index of the next line to show; OpenDialogPanel shows row 0 and leaves it at 1. NextMsg
+	/// raises it by one and PrevMsg lowers it by one, so the line on screen is always the one
+	/// before it.
 	/// </summary>
 	private int curDialoagLine = 0;//当前已显示至的剧情行数   
 	
@@ -189,6 +192,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows row index of singleGateDialoag: the speaker's portrait, name and sprite on the side
+	/// given by Position, the other side hidden, and the line's text. With restartTypewriter the
+	/// label is cleared and the typewriter restarted first, so the line types out from its first
+	/// character.
+	/// </summary>
+	void ShowDialogLine(int index, bool restartTypewriter){
+		MyDialog line = singleGateDialoag[index];
+		if(restartTypewriter){
+			typeWriteLabel.text = string.Empty; 
+			typeWriteMsg.GetComponent<TypewriterEffect>().ResetToBeginning();
+		}
+		
+		int position = line.Position;  
+		string nameStr = line.Name;
+		string emomId = line.EmotionId;
+		if( position == 1 ){
+			LeftRole.SetActive(true);
+			leftName.text = nameStr;
+			leftIcon.spriteName = emomId;
+			// Only the current speaker's portrait stays visible.
+			RightRole.SetActive(false);
+		}else{
+			RightRole.SetActive(true);
+			rightName.text = nameStr;
+			rightIcon.spriteName = emomId;
+			LeftRole.SetActive(false);
+		}
+		typeWriteLabel.text = line.Word;
+	}
+	
  	/**
 	 * 与僵尸王决一死战的触发时间
 	 */
@@ -203,20 +237,8 @@
 			TaskPanel.SetActive(false);
 			
 			curDialoagLine = 0;
-			int position = singleGateDialoag[curDialoagLine].Position;  
-			string nameStr = singleGateDialoag[curDialoagLine].Name;
-			string emomId = singleGateDialoag[curDialoagLine].EmotionId;
-			if( position == 1 ){
-				LeftRole.SetActive(true);
-				leftName.text = nameStr;
-				leftIcon.spriteName = emomId;
-			}else{
-				RightRole.SetActive(true);
-				rightName.text = nameStr;
-				rightIcon.spriteName = emomId;
-			}
-			typeWriteMsg.GetComponent<UILabel>().text = singleGateDialoag[curDialoagLine].Word;
-			 
+			// The first line appears without restarting the typewriter.
+			ShowDialogLine(curDialoagLine, false);
 			curDialoagLine++;
 			
 			// Removing any previous handler before adding one keeps repeated openings from
@@ -234,39 +256,35 @@
 	
 	void NextMsg(){
 		if(curDialoagLine < singleGateDialoag.Count){
-			typeWriteLabel.text = string.Empty; 
 			// Restarts the typewriter so each line types out from its first character.
-			typeWriteMsg.GetComponent<TypewriterEffect>().ResetToBeginning();
-			
-			int position = singleGateDialoag[curDialoagLine].Position;  
-			string nameStr = singleGateDialoag[curDialoagLine].Name;
-			string emomId = singleGateDialoag[curDialoagLine].EmotionId;
-			if( position == 1 ){
-				LeftRole.SetActive(true);
-				leftName.text = nameStr;
-				leftIcon.spriteName = emomId;
-				// Only the current speaker's portrait stays visible.
-				RightRole.SetActive(false);
-			}else{
-				RightRole.SetActive(true);
-				rightName.text = nameStr;
-				rightIcon.spriteName = emomId;
-				LeftRole.SetActive(false);
-			}
-			typeWriteLabel.text = singleGateDialoag[curDialoagLine].Word;
+			ShowDialogLine(curDialoagLine, true);
 		    curDialoagLine++;
 		}else{
 			// Past the last line, each further click reopens the task panel.
 			OpenTaskPanel();	 
 		}
 	}
+	/*回看上一句剧情*/
+	/// <summary>
+	/// Steps the dialogue back one line and types it out again, with that line's speaker and
+	/// portrait. Does nothing while only the first line has been shown, or after the task panel
+	/// has reset the line index.
+	/// </summary>
+	public void PrevMsg(){
+		if(curDialoagLine >= 2 && curDialoagLine <= singleGateDialoag.Count){
+			curDialoagLine--;
+			ShowDialogLine(curDialoagLine - 1, true);
+		}
+	}
+	
 	/*跳过剧情说明  直接打开任务*/
 	public void SkipMsg(){
 		OpenTaskPanel();
 	}
 	
 	void OpenTaskPanel(){
-		// Resets the line index so the next OpenDialogPanel starts from the first row.
+		// Resets the line index so the next OpenDialogPanel starts from the first row; until then
+		// PrevMsg has no earlier line to step back to.
 		curDialoagLine = 0;
 		TaskPanel.SetActive(true);
 		QDataPassItem data = QGameDataMgr.Get.FindPassData(curGateId);
